The calibration handler factory class builds a handler for only one connected spectrometer at a time, so code handling several must loop and filter out null results itself. It should accept a whole set and return just the handlers that were built, in order, still reporting each failure.

Today the factory creates one calibration handler per call. When construction throws, the exception helper logs the error and shows a dialog, and the caller gets null. That contract suits a single device. With several, every caller has to repeat the same loop and remember the null check, and a forgotten check only shows up later, as a null reference away from the construction that failed.

I add CreateAll, which takes a sequence of spectrometers and awaits Create for each one. Going through Create keeps a single construction path and a single failure report, still labelled with the name Create. I could start all the calls together with Task.WhenAll, but two failures could then raise their dialogs at the same time, so I await them in turn. Leaving failed entries out beats returning nulls in place, since the user has already been told and the caller wants usable handlers. The cost is that positions in the result need not match positions in the input, which the summary has to say.

Take spectrometers A, B and C where building B throws. Three separate Create calls give a handler, null and a handler, and the caller must sort them out. CreateAll gives a list of two, for A and then C, after B's failure is reported. An empty sequence gives an empty list. A null sequence is rejected up front through Preconditions, and a null entry is not treated as a failed device: whatever Create throws for it reaches the caller and no list is returned.

The header comment needs to cover both methods, and the collection types need their using directive. The container registers this class for ICalibrationHandlerFactory, so code holding only the interface cannot reach CreateAll until the interface declares it too; that is a separate step, and Create keeps its signature meanwhile. A test should pin down the order, the omission of a failed entry with one report for it, and the empty case.

@@ -1,11 +1,12 @@
 /*
  * Creates a calibration handler for a connected spectrometer, passing it the registrator,
  * reference helper, calibration service, exception helper and logging service the factory
- * received. Each call builds a new handler, and the factory keeps none itself. If construction
+ * received. Each Create call builds a new handler, and the factory keeps none. If construction
  * throws, the exception helper logs it and shows a dialog, and the caller receives null instead of
- * an exception.
+ * an exception. CreateAll does this for several spectrometers and leaves out those that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Models.Spectrometer;
 using NIRS_brineLix_App.Services.Calibration;
@@ -74,5 +75,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates handlers for several spectrometers, in the order given. One that fails is reported
+        /// by Create and left out, so the result holds no nulls but may be shorter than the input.
+        /// </summary>
+        public async Task<IReadOnlyList<ICalibrationHandler>> CreateAll(IEnumerable<ConnectedSpectrometer> connectedSpectrometers)
+        {
+            Preconditions.ThrowIfNull(connectedSpectrometers, nameof(connectedSpectrometers));
+
+            var handlers = new List<ICalibrationHandler>();
+            foreach (var connectedSpectrometer in connectedSpectrometers)
+            {
+                // Awaited one by one, so that two failures do not raise their dialogs together.
+                var handler = await Create(connectedSpectrometer);
+                if (handler != null)
+                {
+                    handlers.Add(handler);
+                }
+            }
+            return handlers;
+        }
     }
 }
